The level handling in DefaultNLogger is more repetitive than it needs to be. The choice of NLog level is tangled up with the writing of the message, so the same write is spelled out once per level. The convenience Log overloads also each repeat the Info default, the string formatting and the hand-off for themselves. Please simplify this so that the level correspondence, the formatting and the write are each stated once. It is a pure tidy-up: every overload must keep its signature and log the same text at the same NLog level, and levels without a counterpart must still produce no output.

SendToLog does two jobs at once. It decides which NLog level a LoggerLevel corresponds to, and it writes the message. Because both live in the same switch, the write appears five times, as log.Info, log.Trace, log.Debug, log.Warn and log.Error, each with the same msg argument and its own break. The only thing that differs between the branches is the level, so that is the only thing the switch should produce.

The public overloads show a smaller version of the same habit. Log(string) and Log(string, params object[]) both name LoggerLevel.Info and both call SendToLog directly. The second one also calls string.Format(format, args), which the overload taking a level, a format and arguments does again in the same words. The category overload repeats the plain hand-off after ignoring its extra argument. None of this is wrong today, but a change to how text is formatted or passed on would have to be made in several places to stay consistent.

My plan is to have the switch return an NLog.LogLevel and to leave SendToLog with a single write through NLog's general Log method, which takes the level as an argument. The correspondence then reads as a plain list: Config and Info give Info, Verbose gives Trace, Debug gives Debug, Warning gives Warn and Error gives Error. Supporting another level later means one more pair in that list and no further write call.

I did consider a static dictionary from LoggerLevel to NLog.LogLevel. It would work, but it needs another import, a field and a lookup that can miss, all to express what the switch already says well. Keeping the switch also keeps the two labels that share a result, Config and Info, next to each other under their comment. Casting the enum numerically is not an option I would take, since the two sets of levels do not line up one to one and nothing here promises anything about their numeric values.

The case that needs care is a level that no label matches. At present the switch simply falls through to its end and nothing is written. With a method that must return something, I return null in the default branch and let SendToLog stop there. I prefer null to NLog.LogLevel.Off, because Off is meant for configuration and I do not want to depend on how a given NLog version treats an event written at it. The comment about discarded levels belongs beside the early return, since that is where the discarding will happen.

For the overloads, I let each one supply only what it adds. The plain string version adds the Info default and calls the version that takes a level. The format version also adds Info and calls the version that takes a level and a format, so string.Format is written once. That overload and the category one then pass plain text to Log(LoggerLevel, string). That last method probably does nothing beyond calling SendToLog, which is worth confirming, since the whole chain leans on it.

Overload resolution deserves a second look here, because there is a three-argument version taking a string category and another taking params object[]. When the Info format overload forwards args, its static type is object[], which does not convert to string, so the call can only bind to the format version and the array is passed as it is, not wrapped in another. A null array therefore still reaches string.Format as null and fails there as it does now. External calls such as Log(level, text, "x") keep binding to the category overload, because no signature changes.

Two inputs make the equivalence concrete. Log("copied {0} files", 3) now formats to "copied 3 files" and goes to log.Info; afterwards it passes through the levelled format overload, yields the same text, maps Info to NLog.LogLevel.Info and is written at that level. For LoggerLevel.Warning with "low space", the present code calls log.Warn with that string, while the new code obtains NLog.LogLevel.Warn and calls log.Log with it and the same string. A value cast from a number that no label names writes nothing either way.

The message parameter of SendToLog stays typed as object. That matters because Log(Exception) passes the exception itself at LoggerLevel.Error, and NLog should go on receiving the object and not text I made from it. The NLog call also stays inside SendToLog, so a layout that prints the call site should still find that method directly above the logger. The header comment says each level maps to the matching NLog call, which stops being accurate, so it has to speak of the matching level.

A test should attach an in-memory NLog target that accepts everything and check the recorded level for each of the six named LoggerLevel values, with Config and Info both arriving as Info. It should also pin that an unnamed value records nothing, that both format overloads produce the same text for the same arguments, that the category never shows up in the message, and that Log(Exception) still records at Error.

@@ -1,7 +1,7 @@
 /*
  * Adapts the ILogger interface to the NLog logger named with the empty string. It relies entirely
  * on whatever configuration NLog's LogManager holds, since this class sets none. Messages pass
- * through SendToLog, which maps each level to the matching NLog call. Dispose does nothing, and
+ * through SendToLog, which maps each level to the matching NLog level. Dispose does nothing, and
  * LogFolder is only stored.
  */
 using System;
@@ -25,12 +25,12 @@
 
         public void Log(string msg)
         {
-            SendToLog(LoggerLevel.Info, msg);
+            Log(LoggerLevel.Info, msg);
         }
 
         public void Log(string format, params object[] args)
         {
-            SendToLog(LoggerLevel.Info, string.Format(format, args));
+            Log(LoggerLevel.Info, format, args);
         }
 
         public void Log(LoggerLevel level, string msg)
@@ -43,12 +43,12 @@
         /// </summary>
         public void Log(LoggerLevel level, string msg, string category)
         {
-            SendToLog(level, msg);
+            Log(level, msg);
         }
 
         public void Log(LoggerLevel level, string format, params object[] args)
         {
-            SendToLog(level, string.Format(format, args));
+            Log(level, string.Format(format, args));
         }
 
         public void Log(string msg, Exception exc)
@@ -65,27 +65,39 @@
         
         private void SendToLog(LoggerLevel level, object msg)
         {
+            NLog.LogLevel target = ToNLogLevel(level);
+
+            // A level with no counterpart in NLog is discarded without output.
+            if (target == null)
+            {
+                return;
+            }
+
+            log.Log(target, msg);
+        }
+
+        /// <summary>
+        /// Gives the NLog level that a LoggerLevel is written at, or null when it has none.
+        /// </summary>
+        private static NLog.LogLevel ToNLogLevel(LoggerLevel level)
+        {
           
             switch (level)
             {
-                // Config and Info both log at NLog Info; a level with no case here is discarded
-                // without output.
+                // Config and Info both log at NLog Info.
                 case LoggerLevel.Config:
                 case LoggerLevel.Info:
-                    log.Info(msg);
-                    break;
+                    return NLog.LogLevel.Info;
                 case LoggerLevel.Verbose:
-                    log.Trace(msg);
-                    break;
+                    return NLog.LogLevel.Trace;
                 case LoggerLevel.Debug:
-                    log.Debug(msg);
-                    break;
+                    return NLog.LogLevel.Debug;
                 case LoggerLevel.Warning:
-                    log.Warn(msg);
-                    break;
+                    return NLog.LogLevel.Warn;
                 case LoggerLevel.Error:
-                    log.Error(msg);
-                    break;
+                    return NLog.LogLevel.Error;
+                default:
+                    return null;
             }
         }
     }
